This processor belongs to the 2x2 mode, yet its match scan only recognises straight runs of three or more tiles. A grid that forms a 2x2 square of one colour with its neighbours looks like no match at all today: the run length, the axis count and the direction all come back empty. The scan should also tell the caller whether the grid is a corner of such a square and put the square's other three grids into the matched list once each, without duplicates. Straight-run results must stay exactly as they are.

FindMatchInfoAt takes the tile on the starting grid as the colour reference. It then walks every axis in GameConstants.DIRECTIONS_CHECK_MATCHABLE3, first in pickDir and then in its opposite from Grid.GetOpposedDir. It stops at the first grid that is not a match-enabled gem container, holds no tile, holds a moving or clearing tile, or has a different colour. An axis counts as matched only when count reaches 2, which means three in a row with the centre. The method reports the longest run, the number of matched axes and the last matched direction, and it adds the run grids to matchedList when a list is passed.

The class is named for the 2x2 mode, but nothing in this scan looks at a square. Take a grid whose tile is red, with red neighbours one step along each of the two axes and a red grid on the diagonal between them, and every other neighbour a different colour. Each axis then finds exactly one matching neighbour, so count is 1 on both. Neither passes the count >= 2 test, and the method returns lengthCount 0, dirCount 0 and Grid.Direction.UNKNOWN, with nothing added to matchedList. For a 2x2 mode that is the most basic shape, and the scan cannot see it.

I want the square to be reported as its own result and kept apart from the run numbers. One option is to fold a square into lengthCount or dirCount. That would change what those numbers mean for any caller that later uses them to decide special-tile creation, since a square is neither a run of a given length nor an extra axis. I will add a boolean out parameter to FindMatchInfoAt instead. The method is private and nothing in this class calls it yet: ActiveMatchProcessAt still returns false. So extending the signature breaks nothing. lengthCount, dirCount and matchDirection keep exactly the values they get today, and a square alone leaves them at 0, 0 and UNKNOWN.

For the geometry I use only what the scan already uses: the axes in DIRECTIONS_CHECK_MATCHABLE3, GetOpposedDir and GetGridInDir. The comments already treat that list as holding axes and speak of the case where both axes match, so I take the first two entries as the two axes of the square. If the list ever holds fewer than two, the square check returns false rather than indexing past the end. The check tries each of the four sign combinations, one side along the first axis and one side along the second. It needs both side neighbours and the corner reached by stepping from the first side in the second direction. A grid can be a corner of up to four squares, and all of them are collected.

The per-grid test has to agree exactly with what stops a run. So I put it in a small helper that requires a non-null grid with isGemContainer and isGemMatchEnabled, a tile that is neither null, isMoving nor isOnClearingProcess, and Tile.CheckSameColor against the reference tile. I leave the two existing while loops alone. They already work, and rewriting them for the sake of the helper would put the run results at risk for no gain in this change. The cost is that the condition now exists in two forms that must stay in step.

The square's grids go into a separate list allocated once in the constructor, like the four existing ones. That keeps the class's habit of not allocating during match scans. The square check clears that list itself on each call, so it never carries stale grids from an earlier scan. The constructor comment that speaks of four lists has to be corrected to five.

Merging into matchedList needs care. A square shares its two side grids with any run through the same axes. If a red run of two lies along the first axis and a red square uses the first of those grids as a side, the run has already added that grid. I add square grids only when matchedList does not already contain them. That also protects against entries the caller put in before the call. The scan never adds the starting grid, and the square check keeps that rule, so the comment about the centre stays true.

Take the square-only example above under the new lines. squareMatched becomes true, matchedList grows by the two side grids and the diagonal grid, and the three run results stay at 0, 0 and UNKNOWN. Now take the same centre with one extra red beyond the first side, making a run of count 2 on the first axis plus the square. Before, the result is lengthCount 2, dirCount 1, the first axis's pickDir, and two grids in matchedList. After, those three numbers are the same, squareMatched is true, and matchedList holds four grids. Those are the two run grids, the second-axis side grid and the diagonal corner, with the shared side grid listed only once.

Edge cases follow from the helper. A grid at the board edge gets null from GetGridInDir, and the helper rejects null, so a missing side or corner simply skips that square. If the starting grid has no tile, the square check returns false at once. It has no colour to compare, and I do not want it to depend on how CheckSameColor treats a null reference. A moving or clearing neighbour breaks the square just as it breaks a run, so squares are not reported while tiles are still falling.

The call comes after the axis loop and before the out parameters are assigned. That way every out value is set on every path, as the compiler requires, and the run scan's use of findMatchTempList cannot touch the square list. When matchedList is null the square is still detected and reported through the boolean. This mirrors the way the run counts are still reported without a list.

The file header describes FindMatchInfoAt as scanning straight runs only. It needs a sentence saying that it now also reports 2x2 squares and how their grids are merged, so the header stays accurate. The doc comment on the method gets a note on the new out parameter.

A test should pin down several things. The square-only layout must give true with three new grids and unchanged zero results. A straight run of three with no square must give false and the same numbers as today. The run-plus-square layout must not duplicate the shared grid. A square whose diagonal grid holds a moving tile must not match. A grid at the board corner must find only the one square that fits, or none.

@@ -4,7 +4,8 @@
  * together the result of ActiveMatchProcessAt for each grid whose gem matching is enabled.
  * FindMatchInfoAt scans straight runs of same-coloured tiles through one grid and reports the
  * longest run, the number of matched axes and the last matched direction, reusing lists that are
- * allocated once per processor.
+ * allocated once per processor. It also reports whether the grid is a corner of a 2x2 square of
+ * the same colour and adds the square's other grids to the matched list without duplicates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,16 +19,18 @@
 	List<Grid> additionalList;
 	List<Grid> boundCheckTempList;
 	List<Grid> findMatchTempList;
+	List<Grid> squareCheckTempList;
 
 	public InputProcessorMatch2x2(MapController mapControl) {
 		mapController = mapControl;
 
-		// The four lists are allocated once with capacity 16 and kept for the processor's
+		// The five lists are allocated once with capacity 16 and kept for the processor's
 		// lifetime.
 		matchedList = new List<Grid>(16);
 		additionalList = new List<Grid>(16);
 		boundCheckTempList = new List<Grid>(16);
 		findMatchTempList = new List<Grid>(16);
+		squareCheckTempList = new List<Grid>(16);
 	}
 
 	public bool ProcessInput(List<Grid> grids, GameEnum.ProcessType processType = GameEnum.ProcessType.NONE) {
@@ -75,8 +78,10 @@
 
 	/// <summary>
 	/// 해당 그리드의 매치 정보를 검사한다
+	/// squareMatched is true when the grid is a corner of a same-coloured 2x2 square; a square
+	/// alone does not change lengthCount, dirCount or matchDirection.
 	/// </summary>
-	void FindMatchInfoAt(Grid grid, List<Grid> matchedList, out int lengthCount, out int dirCount, out Grid.Direction matchDirection) {
+	void FindMatchInfoAt(Grid grid, List<Grid> matchedList, out int lengthCount, out int dirCount, out Grid.Direction matchDirection, out bool squareMatched) {
 
 		// The starting grid's tile is the colour reference; the starting grid itself is never
 		// added to matchedList, only its neighbours are.
@@ -166,8 +171,80 @@
 			}
 		}
 
+		// 2x2 스퀘어 매치 검사
+		// Square grids that a straight run already added are not added a second time.
+		squareMatched = FindSquareMatchAt(grid, beforeTile, squareCheckTempList);
+		if (squareMatched && matchedList != null) {
+			for (int i = 0; i < squareCheckTempList.Count; i++) {
+				if (!matchedList.Contains(squareCheckTempList[i])) {
+					matchedList.Add(squareCheckTempList[i]);
+				}
+			}
+		}
+
 		lengthCount = matchLength;
 		dirCount = matchDirCount;
 		matchDirection = dominantMatchDir;
 	}
+
+	/// <summary>
+	/// 해당 그리드를 꼭짓점으로 하는 2x2 스퀘어 매치를 검사한다
+	/// The first two axes of DIRECTIONS_CHECK_MATCHABLE3 span the square; every square the grid
+	/// is a corner of is collected into squareList, without the grid itself.
+	/// </summary>
+	bool FindSquareMatchAt(Grid grid, Tile beforeTile, List<Grid> squareList) {
+		squareList.Clear();
+
+		if (beforeTile == null || GameConstants.DIRECTIONS_CHECK_MATCHABLE3.Count < 2) {
+			return false;
+		}
+
+		Grid.Direction axisDir1 = GameConstants.DIRECTIONS_CHECK_MATCHABLE3[0];
+		Grid.Direction axisDir2 = GameConstants.DIRECTIONS_CHECK_MATCHABLE3[1];
+
+		for (int i = 0; i < 2; i++) {
+			Grid.Direction sideDir1 = (i == 0) ? axisDir1 : Grid.GetOpposedDir(axisDir1);
+
+			for (int j = 0; j < 2; j++) {
+				Grid.Direction sideDir2 = (j == 0) ? axisDir2 : Grid.GetOpposedDir(axisDir2);
+
+				Grid sideGrid1 = grid.GetGridInDir(sideDir1);
+				Grid sideGrid2 = grid.GetGridInDir(sideDir2);
+				if (!IsMatchableGrid(sideGrid1, beforeTile) || !IsMatchableGrid(sideGrid2, beforeTile)) {
+					continue;
+				}
+
+				Grid cornerGrid = sideGrid1.GetGridInDir(sideDir2);
+				if (!IsMatchableGrid(cornerGrid, beforeTile)) {
+					continue;
+				}
+
+				if (!squareList.Contains(sideGrid1)) {
+					squareList.Add(sideGrid1);
+				}
+				if (!squareList.Contains(sideGrid2)) {
+					squareList.Add(sideGrid2);
+				}
+				if (!squareList.Contains(cornerGrid)) {
+					squareList.Add(cornerGrid);
+				}
+			}
+		}
+
+		return squareList.Count > 0;
+	}
+
+	// Same conditions that stop a straight run in FindMatchInfoAt.
+	bool IsMatchableGrid(Grid nearGrid, Tile beforeTile) {
+		if (nearGrid == null || !nearGrid.isGemContainer || !nearGrid.isGemMatchEnabled) {
+			return false;
+		}
+
+		Tile checkTile = nearGrid.GetTile ();
+		if (checkTile == null || checkTile.isMoving || checkTile.isOnClearingProcess) {
+			return false;
+		}
+
+		return Tile.CheckSameColor(beforeTile, checkTile);
+	}
 }
